Prettify lays JSON out differently from the indented text we serialise ourselves. It indents by three spaces, puts the opening bracket below its property name, leaves no space after colons, splits empty objects and arrays over two lines, and ends with a line break. Line breaks between a property name and its value also survive from the input. Prettified text should have the same layout as our System.Text.Json output, whatever whitespace it arrives with, so that the two can be read and compared side by side. String contents must stay untouched, and malformed text must still give output rather than an error.

There are two JSON layouts in this class. The serializer options set WriteIndented to true, so anything serialised through them comes out in the indented layout of System.Text.Json: two spaces per level, one space after a colon, the opening bracket on the line of its property name, and empty containers as {} or []. Prettify goes through JFormatter, which follows rules of its own. The same data therefore looks different depending on which route it took.

The cause sits in a few places. CreateIndent appends three spaces per level. The open-bracket branch of Format calls WriteCurrentLine before it adds the bracket, so a pending property name is always flushed to a line of its own. Colons get no treatment at all, because the method called IsColon actually tests for a comma. WriteLine uses AppendLine for every line, which leaves a line break after the last one.

A concrete input shows the difference. For {"a":1,"b":[2,3],"c":{}} the present code writes eleven lines: the property name "b": stands alone, its [ stands alone below it, and "c": is followed by { and } on two further lines. The wanted result has eight lines: {, then "a": 1, then "b": [, then 2, and 3 one level deeper, then ], then "c": {} and finally }. The members at level 1 start after two spaces instead of three.

The second weakness is whitespace that is already in the input. WriteCurrentLine only trims the two ends of a line, so anything between a colon and its value is kept. Take an input where "a": is followed by a line break, four spaces and 1. Today that member is written as one "line" that still contains the break, so 1 lands on a second line with the four spaces of the input rather than the formatter's indentation. Under the new rules it becomes "a": 1 after two spaces, however the input was spaced.

The tempting alternative is to parse the text and serialise it again, since both JSON libraries are at hand. I reject that because parsing can change what is being shown: numbers may be rewritten, escapes normalised and duplicate names dropped, and malformed text would fail instead of being laid out. Prettify is a whitespace operation, and a scanner that copies every other character keeps it one. So I keep the walker, the line buffer and the indent writer, and change the decisions made between them.

Whitespace outside strings stops being copied and becomes a note: _spacePending records that there was some, and _breakPending records that it contained a line break. The decision about what to write is made when the next token starts, in AddSeparatorToLine. After a colon it is always exactly one space. Otherwise a break ends the current line, and plain spacing becomes one space if the line already holds something.

The last two cases never matter for valid JSON, because two values never stand next to each other there without a comma or a colon. They matter for text that is not quite JSON. Two numbers on separate lines must not fuse into one number, and a line comment must not swallow the property that follows it. Dropping all whitespace outright would be shorter, but it would do both.

The string handling needs the most care. MoveNextChar flips _quoted before Format looks at the character, so an opening quote is seen with _quoted true and a closing quote with _quoted false. The first branch therefore takes every character that is quoted or is itself an unescaped quote, and only the opening quote may receive a separator. If the closing quote went through the ordinary branch, the value "x:" would look like a line ending in a structural colon and would come out as "x: ", which would corrupt the data.

For the opening bracket, the pending line is flushed only when it does not end in a colon. That puts "b": [ on one line, while a bracket inside an array or a second document after a finished one still starts on a new line. In that position a colon at the end of the buffer can only be a structural one, because a completed string ends in its quote.

Empty containers need one piece of lookahead. The walker gets PeekNextToken, which returns the next character that is not whitespace without moving the cursor. If that is the matching closing bracket, the formatter advances to it and leaves {} or [] in the line buffer, so that a following comma joins it. A mismatched pair such as {] is not treated as empty and takes the normal path. Each lookahead reads only the whitespace after one bracket, so the work stays linear in the length of the input.

The trailing line break goes away by writing the break in front of every line except the first. This is something a caller can notice if it concatenates the result, so the places that use Prettify still have to be checked; they probably only show or store the text, and the whitespace has no meaning to a JSON parser. Exporters get their serialised objects from ObjectToJsonString, and that text does not change at all.

There are limits I accept. Only double quotes delimit strings, as before, so single-quoted text is already broken at its commas today and will now also gain a space after a colon inside it. A line comment directly before a leading comma will absorb that comma, because the comma is always joined to the value in front of it. Neither is valid JSON, and neither causes an error. The indentation level still stops at zero for surplus closing brackets.

Some names and comments have to follow. The comma test should be called IsComma, so that IsColon can mean what it says; both are private to the formatter. The summaries that mention three spaces, and the worked trace above Format, would become false and need new text. A short remark beside WriteIndented should say that Prettify follows the same layout, because a later change to those options would otherwise quietly bring back the mismatch.

The strongest test is a comparison: serialise an object with nested and empty containers through ObjectToJsonString, strip the layout, prettify it, and expect the identical string. This assumes that the base options do not set another indent size, which still has to be checked. Further tests should pin that prettifying a second time changes nothing, that a break between name and value disappears, that values such as "x:" and "[a, b]" survive unchanged, that [ ] becomes [], and that unbalanced input still returns text.

@@ -59,6 +59,8 @@
                 // and indentation gives multi-line output.
                 JsonEngine.options = Com.Dorlerex.Models.Helpers.SerializationHelper.CreateJsonSerializerOptions(Array.Empty<System.Text.Json.Serialization.JsonConverter>());
                 JsonEngine.options.Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
+                // Prettify lays text out the same way, so a change of layout here has to be
+                // followed in JFormatter.
                 JsonEngine.options.WriteIndented = true;
             }
 
@@ -208,6 +210,9 @@
         }
 
         /// <summary>
+        /// Gives JSON text the layout of the indented serializer output, whatever whitespace it
+        /// arrives with. Only whitespace outside string literals changes, and the result does not
+        /// end with a line break.
         /// Falls back to the input unchanged if formatting throws. Format runs inside the using
         /// block, so its result is taken before Dispose clears the writer's buffer.
         /// </summary>
@@ -296,8 +301,10 @@
 
         /// <summary>
         /// Starts a new line after each opening bracket and each comma and before each closing
-        /// bracket, ignoring these characters inside string literals. Each nesting level adds three
-        /// spaces of indentation. Malformed input still produces output rather than an error.
+        /// bracket, ignoring these characters inside string literals. An opening bracket stays on
+        /// the line of its property name, a colon is followed by one space, and empty objects and
+        /// arrays are written as {} and []. Each nesting level adds two spaces of indentation.
+        /// Malformed input still produces output rather than an error.
         /// </summary>
         private class JFormatter : IDisposable
         {
@@ -353,6 +360,21 @@
                 }
 
                 /// <summary>
+                /// Returns the next character that is not whitespace without moving the cursor, or
+                /// a null character when only whitespace is left.
+                /// </summary>
+                internal char PeekNextToken()
+                {
+                    for (int i = this.Index + 1; i < this._s.Length; i++)
+                    {
+                        if (!char.IsWhiteSpace(this._s[i]))
+                            return this._s[i];
+                    }
+
+                    return '\0';
+                }
+
+                /// <summary>
                 /// Releases nothing; JFormatter calls it during cleanup.
                 /// </summary>
                 internal void Dispose()
@@ -389,22 +411,22 @@
 
                 internal void WriteLine(string line)
                 {
-                    this._result.AppendLine(this.CreateIndent() + line);
+                    // The break goes in front of every line but the first, so the finished text
+                    // does not end with one.
+                    if (this._result.Length > 0)
+                        this._result.AppendLine();
+
+                    this._result.Append(this.CreateIndent()).Append(line);
                 }
                 #endregion
                 #region Private methods
 
                 /// <summary>
-                /// Three spaces per level, so level 2 gives six spaces.
+                /// Two spaces per level, so level 2 gives four spaces.
                 /// </summary>
                 private string CreateIndent()
                 {
-                    var sb = new StringBuilder();
-
-                    for (int i = 0; i < this._indentLevel; i++)
-                        sb.Append("   ");
-
-                    return sb.ToString();
+                    return new string(' ', this._indentLevel * 2);
                 }
                 #endregion
                 #region Overrides
@@ -434,6 +456,15 @@
             /// quote, so brackets and commas inside strings are copied as ordinary characters.
             /// </summary>
             private bool _quoted;
+            /// <summary>
+            /// True when whitespace outside a string was skipped since the last token.
+            /// AddSeparatorToLine decides what is written in its place.
+            /// </summary>
+            private bool _spacePending;
+            /// <summary>
+            /// True when that skipped whitespace contained a line break.
+            /// </summary>
+            private bool _breakPending;
 
             private bool disposed = false;
             #endregion
@@ -450,41 +481,58 @@
             private void ResetLine()
             {
                 this._currentLine.Length = 0;
+                this._spacePending = false;
+                this._breakPending = false;
             }
             #endregion
             #region Internal methods
 
             /// <summary>
-            /// Trace for {"a":1,"b":[2,3]}. '{' is written alone and indents, and "a":1, is flushed
-            /// at the comma. At '[' the pending "b": is written, then '[' alone with a deeper
-            /// level. 2, is flushed at its comma. At ']' the pending 3 is written, the level drops
-            /// and ']' starts the next line; '}' works the same way. The result is {, "a":1, "b":,
-            /// [, 2, 3, ], } on separate lines at levels 0,1,1,1,2,2,1,0.
+            /// Trace for {"a":1,"b":[2,3]}. '{' is written alone and indents. The 1 gets a space
+            /// after the colon, and "a": 1, is flushed at the comma. '[' joins the pending "b":
+            /// and the line is written before the level deepens. 2, is flushed at its comma. At ']'
+            /// the pending 3 is written, the level drops and ']' starts the next line; '}' works
+            /// the same way. The seven lines stand at levels 0,1,1,2,2,1,0.
             /// </summary>
             internal string Format()
             {
                 while (this.MoveNextChar())
                 {
-                    if (!this._quoted && this.IsOpenBracket())
+                    if (this._quoted || this.IsApostrophe())
                     {
-                        this.WriteCurrentLine();
+                        // An unescaped quote seen while _quoted is true opens a string. Only there
+                        // may a separator be written; the rest of the string is copied as it is.
+                        if (this._quoted && this.IsApostrophe())
+                            this.AddSeparatorToLine();
+
                         this.AddCharToLine();
-                        this.WriteCurrentLine();
-                        this._writer.Indent();
                     }
-                    else if (!this._quoted && this.IsCloseBracket())
+                    else if (char.IsWhiteSpace(this._walker.CurrentChar))
+                    {
+                        this._spacePending = true;
+                        if (this._walker.CurrentChar == '\n' || this._walker.CurrentChar == '\r')
+                            this._breakPending = true;
+                    }
+                    else if (this.IsOpenBracket())
+                        this.WriteOpenBracket();
+                    else if (this.IsCloseBracket())
                     {
                         this.WriteCurrentLine();
                         this._writer.UnIndent();
                         this.AddCharToLine();
                     }
-                    else if (!this._quoted && this.IsColon())
+                    else if (this.IsComma())
                     {
                         this.AddCharToLine();
                         this.WriteCurrentLine();
                     }
+                    else if (this.IsColon())
+                        this.AddCharToLine();
                     else
+                    {
+                        this.AddSeparatorToLine();
                         this.AddCharToLine();
+                    }
                 }
 
                 // Flushes whatever follows the last bracket or comma, usually the final closing
@@ -527,9 +575,68 @@
             /// <summary>
             /// Tests for a comma, after which Format breaks the line.
             /// </summary>
+            private bool IsComma()
+            {
+                return (this._walker.CurrentChar == ',');
+            }
+
             private bool IsColon()
             {
-                return (this._walker.CurrentChar == ',');
+                return (this._walker.CurrentChar == ':');
+            }
+
+            /// <summary>
+            /// True when the pending line waits for the value of a property. Call it only outside
+            /// strings, where a final colon cannot be part of a literal.
+            /// </summary>
+            private bool IsAfterColon()
+            {
+                return (this._currentLine.Length > 0 && this._currentLine[this._currentLine.Length - 1] == ':');
+            }
+
+            /// <summary>
+            /// Writes what belongs between the pending line and the token about to start. A value
+            /// always gets one space after its colon. The other two cases only occur in malformed
+            /// input, where neighbouring tokens must not run together.
+            /// </summary>
+            private void AddSeparatorToLine()
+            {
+                if (this.IsAfterColon())
+                    this._currentLine.Append(' ');
+                else if (this._breakPending)
+                    this.WriteCurrentLine();
+                else if (this._spacePending && this._currentLine.Length > 0)
+                    this._currentLine.Append(' ');
+
+                this._spacePending = false;
+                this._breakPending = false;
+            }
+
+            /// <summary>
+            /// Keeps the bracket on the line of its property name and otherwise starts a new line.
+            /// An empty object or array is left in the pending line as {} or [], so that a
+            /// following comma joins it.
+            /// </summary>
+            private void WriteOpenBracket()
+            {
+                char closingBracket = this._walker.CurrentChar == '{' ? '}' : ']';
+
+                if (!this.IsAfterColon())
+                    this.WriteCurrentLine();
+
+                this.AddSeparatorToLine();
+                this.AddCharToLine();
+
+                if (this._walker.PeekNextToken() == closingBracket)
+                {
+                    // Only whitespace lies between the two brackets.
+                    while (this.MoveNextChar() && !this.IsCloseBracket()) { }
+                    this.AddCharToLine();
+                    return;
+                }
+
+                this.WriteCurrentLine();
+                this._writer.Indent();
             }
 
             private void AddCharToLine()
@@ -539,9 +646,9 @@
 
             private void WriteCurrentLine()
             {
-                // Trim drops whitespace and line breaks at the line ends, so already indented JSON
-                // is re-indented instead of keeping its old spacing. A line left empty, such as
-                // before the first bracket, is not written.
+                // Format already skips whitespace outside strings, so Trim only matters for a
+                // string that is never closed. A line left empty, such as before the first
+                // bracket, is not written.
                 var line = this._currentLine.ToString().Trim();
                 if (line.Length > 0)
                     this._writer.WriteLine(line);
